The loader test packs room exits, item flags, pickup score, placement, word lists and actor dialogs into a single fact. The first failing assertion hides every later check, so one loader regression looks like one problem. Coverage also has gaps. Only one noun–adjective pair of the berry is tried. The coin's own words are never matched. Nothing confirms that an item placed on the player is not also marked as lying under something. The common-item test never returns to the outside room after leaving it. Each loader concern should be checked separately on a freshly loaded world, and these gaps should be covered.

Today one fact, LoadsClassesPropertiesWordsPlacementAndDialogs, resets the shared GameContext, sets up the player, loads the inline World and then asserts everything in turn. It checks the Hall's east exit destination and flags, the berry's flags and score, its container and IsUnder state, two Matches calls, the coin's container, and finally the guard's location and dialog sections. Because xUnit stops a fact at its first failed assertion, a loader bug early in that chain silences every later check.

Here is a concrete case. Suppose the flags parser stopped honouring the leading "!" in "Fixed Small !Fixed". berry.Flags would then be ItemFlags.Fixed | ItemFlags.Small instead of ItemFlags.Small. The single fact would fail on that Assert.Equal. Nothing would say whether the score of 5, the HallTable placement, the word lists or the guard's "start" section still load correctly. With one fact per concern, only the flags test fails and the other four report their own status.

I keep the setup sequence exactly as it is, Reset, then SetupPlayer, then Load. I move it into a private helper that returns the GameState. The old inline comment explains why the player must exist before Load: the coin's __Player__ location resolves against it. That comment moves into the helper's summary, so it keeps its meaning. The Load helper builds a fresh MemoryStream for the guard each time it is called, so calling it once per test is safe. No test reads a stream another test has already consumed.

I prefer this split over adding more assertions to the existing fact. More assertions would make the masking problem worse. I also considered a Theory, but it does not fit. The checks differ in kind: exits, flags, placement, words, actors. They do not vary one value, so separate facts with descriptive names read better and fail more precisely. The shared context means the tests depend on Reset truly clearing state. That is probably what Reset is for, and the existing fact already relies on it.

The new facts are these. Room exits keep the two existing asserts. Flags and score keep theirs, with a comment stating that !Fixed clears the earlier Fixed. Placement keeps the berry checks and the coin's container check. Words keep both existing Matches calls. Actors keep the three guard asserts. Every current check survives unchanged in one of these facts, so nothing is loosened.

Then I add cases where the present lines leave gaps. In placement, the coin entry has no "position" value. Besides sitting in state.Player, it should not carry ItemState.IsUnder. That pins down that the berry's IsUnder comes from its own position rather than leaking as a default. The berry's words are "small red, berry berries". The current fact tries only berries with red, and coin as a negative. I add berry as a noun with no adjectives, which should match. I also add berry with both small and red, which should match because both are adjectives before the comma.

The coin's words value "coin" has no comma. I assert that the coin matches its own noun and does not match the berry noun. That gives the plain, comma-free form a positive check, which is missing today. Every lookup goes through Word, which calls Single on the readings of the requested type. That works for berry, berries and coin as nouns and for small and red as adjectives, since each has exactly one reading of that type in this world.

For the common-item test I leave the setup through TestHost alone. The moon is built with ItemFlags.Outside. The player is put in Meadow and then in Hall, and "x pale moon" shows the text in the meadow while "x moon" does not show it in the hall. Nothing checks that the moon shows again after the player leaves and comes back. That would catch a visibility state that sticks after the first hidden lookup. So I put the player back in Meadow and expect "A pale full moon." from "x moon". That also confirms the noun alone finds it outdoors, without the adjective.

The file header describes the second test as the one adding a common item. With the first fact split into five, "second" becomes wrong. I reword it to say each concern has its own test on a freshly loaded world and that the last test adds the common item. The moon test's inline comment gains a clause about the return to the meadow, so it matches the new assertion.

Nothing here changes production code or the World JSON. The Load and Word helpers keep their signatures. The only names that disappear are the old fact's method name, which nothing calls, and its inline setup comment, which now sits on the helper. For example, under the present lines a loader that set IsUnder on every placed item would pass unnoticed. Under the new lines the coin's Assert.False fails and points straight at placement.

@@ -2,8 +2,9 @@
  * Tests GameEntityLoader on a small inline JSON world. It covers item classes, exits with flags,
  * item flags, pickup score, word lists, placement under a container or on the player, and actor
  * dialogs read from streams keyed by item id. Word looks up the id of one reading of a spelling in
- * the shared dictionary. The second test adds a common item and checks that it is seen only in
- * rooms of the matching kind.
+ * the shared dictionary. Each of those concerns has its own test on a freshly loaded world, so one
+ * failure does not hide the others. The last test adds a common item and checks that it is seen
+ * only in rooms of the matching kind.
  */
 using System.Text;
 using StorytellerEngine;
@@ -36,37 +37,86 @@
         new Dictionary<string, Stream> { ["Guard"] = new MemoryStream(Encoding.UTF8.GetBytes(":start\nsay: Halt!\nexit\n")) });
 
     /// <summary>
+    /// Resets the shared context and sets up the player before Load, so the coin's __Player__
+    /// location is checked against that player and every test starts from the same world.
+    /// </summary>
+    private static GameState LoadFresh()
+    {
+        GameContext.Instance.Reset();
+        var state = GameContext.Instance.GameState;
+        state.SetupPlayer();
+        Load(state);
+        return state;
+    }
+
+    /// <summary>
     /// Single requires exactly one reading of that type for the spelling.
     /// </summary>
     private static int Word(string word, WordType type) =>
         GameContext.Instance.Dictionary.FindAll(word).Single(w => w.Type == type).Id;
 
     [Fact]
-    public void LoadsClassesPropertiesWordsPlacementAndDialogs()
+    public void LoadsRoomExitsWithDestinationAndFlags()
     {
-        // The shared context is reset and the player set up before Load, so the coin's __Player__
-        // location is checked against that player.
-        GameContext.Instance.Reset();
-        var state = GameContext.Instance.GameState;
-        state.SetupPlayer();
-        Load(state);
+        var state = LoadFresh();
 
         var hall = state.Find<InsideRoom>("Hall");
         Assert.Equal("Yard", hall.Exits[RoomDirections.East].DestinationId);
         Assert.Equal(ExitFlags.Secret | ExitFlags.Silent, hall.Exits[RoomDirections.East].Flags);
+    }
+
+    [Fact]
+    public void LaterNegatedFlagClearsEarlierOneAndScoreIsRead()
+    {
+        var state = LoadFresh();
 
         var berry = state.Find<Item>("Berry");
+        // Fixed is set and then cleared by !Fixed, so only Small is left.
         Assert.Equal(ItemFlags.Small, berry.Flags);
         // The score string 5 is read as the score for picking the item up.
         Assert.Equal(5, berry.ScoreForPickingUp);
+    }
+
+    [Fact]
+    public void PlacesItemsUnderContainersAndOnThePlayer()
+    {
+        var state = LoadFresh();
+
+        var berry = state.Find<Item>("Berry");
         Assert.Same(state.Find<Item>("HallTable"), berry.Container);
         Assert.True(berry.HasState(ItemState.IsUnder));
+
+        // The coin has no position, so it is carried by the player and not put under anything.
+        var coin = state.Find<Item>("Coin");
+        Assert.Same(state.Player, coin.Container);
+        Assert.False(coin.HasState(ItemState.IsUnder));
+    }
+
+    [Fact]
+    public void SplitsWordsIntoAdjectivesAndNouns()
+    {
+        var state = LoadFresh();
+
+        var berry = state.Find<Item>("Berry");
+        var coin = state.Find<Item>("Coin");
         // berries and red both come from the berry's words, so they match; coin is not one of its
         // words, so it does not.
         Assert.True(berry.Matches(Word("berries", WordType.Noun), new[] { Word("red", WordType.Adjective) }));
         Assert.False(berry.Matches(Word("coin", WordType.Noun), new int[0]));
-        Assert.Same(state.Player, state.Find<Item>("Coin").Container);
+        // The other noun after the comma names the berry too, with no adjectives or with both.
+        Assert.True(berry.Matches(Word("berry", WordType.Noun), new int[0]));
+        Assert.True(berry.Matches(Word("berry", WordType.Noun), new[] { Word("small", WordType.Adjective), Word("red", WordType.Adjective) }));
+        // A words value without a comma gives nouns only, and the berry's nouns do not name the coin.
+        Assert.True(coin.Matches(Word("coin", WordType.Noun), new int[0]));
+        Assert.False(coin.Matches(Word("berry", WordType.Noun), new int[0]));
+    }
 
+    [Fact]
+    public void PlacesActorsInRoomsAndReadsTheirDialogsById()
+    {
+        var state = LoadFresh();
+
+        var hall = state.Find<InsideRoom>("Hall");
         var guard = state.Find<Actor>("Guard");
         Assert.Same(hall, guard.Location);
         Assert.True(hall.Contains(guard));
@@ -79,12 +129,14 @@
         var host = new TestHost();
         Load(host.State);
         // The moon carries the Outside flag. Meadow is an OutsideRoom and Hall an InsideRoom, so
-        // only the meadow shows it.
+        // only the meadow shows it, and it shows again once the player is back there.
         host.State.MakeCommonItem(DSL.CreateSimpleItem(host.State, "moon", "A pale full moon.", "pale, moon").WithFlags(ItemFlags.Outside));
 
         host.State.PutPlayerInLocation("Meadow");
         Assert.Contains("A pale full moon.", host.Play("x pale moon"));
         host.State.PutPlayerInLocation("Hall");
         Assert.DoesNotContain("A pale full moon.", host.Play("x moon"));
+        host.State.PutPlayerInLocation("Meadow");
+        Assert.Contains("A pale full moon.", host.Play("x moon"));
     }
 }
